The device test fixture spells out the same plumbing in several spots. Starting the phone and recording its data folder is written once for a fresh test and again for a reboot. The backend address is assigned setting by setting. Each server command used to prepare accounts and contacts does its own waiting. A change to any of these has to be repeated by hand, and a missed copy would make tests run against a differently prepared phone. Each should be stated once, with the test helpers behaving exactly as they do today.

The fixture does three small jobs by repetition. The constructor hands `url` to three environment variables in three nearly identical calls, then boots the phone with an assignment to `DeviceDir` buried inside the argument list. `Reboot` disposes the host and repeats that boot expression, differing only in which folder it uses. `CreateAccount` and `MakeContacts` each reach for `ChatApp.Instance.EvdavanApp`, call `Command` and block on the task, three times with `Wait()` and once with `Result`.

None of this is wrong today, but the copies have to agree. The boot is the one that matters most: it both starts the host and records which folder the phone in use belongs to. If someone adds an argument to the boot in the constructor and forgets `Reboot`, a test that restarts the phone silently continues on a different setup. The embedded assignment makes that easy to overlook, because a reader sees a call and not a state change.

I give the boot a private method, `Boot`, that takes the folder, sets `DeviceDir` and then assigns `Host`. The order is deliberate. In the present expression `DeviceDir` is assigned while the first argument is evaluated, before `OldVersion` is read and before the device starts, so if starting throws, `DeviceDir` already names the new folder. Setting it on its own line first keeps that. Having the constructor call `Reboot` is the tempting shortcut, but `Reboot` begins with `Host.Dispose()`, and at that point in the constructor there is no host yet. It would need a null check that serves nobody else.

Two cases show the folder logic holding. Suppose `DeviceDir` is `/tmp/a`. `Reboot()` passes null, so today `dir ?? DeviceDir` gives `/tmp/a`, which is assigned back and booted; with the new method the same expression is evaluated in `Reboot` and `Boot` receives `/tmp/a`. With `Reboot("/tmp/b")` both forms set `DeviceDir` to `/tmp/b` and boot that folder. The old host is still disposed before either happens.

For the environment variables I name the set once in an array, `UrlVariables`, and loop over it with the same `url`. The names and their order stay as they are. The edge worth keeping is a test that starts no server: `url` is then presumably null, and `Environment.SetEnvironmentVariable` with null deletes the variable. The loop must therefore run unconditionally, outside the server branch, so that an address left by an earlier test in the same process does not leak into the next one. The comment on the array says so.

For the commands I add a private static helper, also called `Command`, which sends the name and arguments through the app's core and returns the answer as a `JToken`. `Newtonsoft.Json.Linq` must already be in use here, since the invites answer is indexed and read with `Value<int>`. Returning `JToken` supports that: for an answer whose first `received` entry has `userId` 7, both forms read 7 and send it back with `accepted`. Callers that only need completion ignore the return value. `Result` blocks like `Wait()` and wraps a failure in the same `AggregateException`, so a refused command fails a test the same way.

`MakeContacts` currently keeps the core in a local, while the helper looks it up on every call. Nothing in that method restarts the phone between commands, so the three calls should reach the same core. I leave `CreateAccount` passing `ChatApp.Instance.EvdavanApp` to `SecurityQuestionVM`, because that is handing over an object and not sending a command. The registration call also stays, as it goes through the account manager and returns a tuple.

Both new methods and the array are private, so derived test classes see the same members as before. Tests that call `NewDevice()` and `Reboot()` need no change. I would add no new test for this: the sign-in tests already restart phones and create accounts through these helpers, and they are what should pin the behaviour, along with the start tests for both program versions.

@@ -30,6 +30,16 @@
     /// </summary>
     public abstract class DeviceTest : IDisposable
     {
+        /// <summary>
+        /// The variables that point the app at its backend; a test without a server clears them all.
+        /// </summary>
+        private static readonly string[] UrlVariables =
+        {
+            "DRANENEX_SERVER_URL",
+            "PUSH_SERVICE_URL",
+            "TALTAZO_SERVER_URL"
+        };
+
         private readonly List<string> dirs = new List<string>();
         protected readonly WebApplication Server;
         protected AndroidHost Host;
@@ -43,10 +53,11 @@
                 Server.StartAsync().Wait();
                 url = ServerProgram.Address(Server);
             }
-            Environment.SetEnvironmentVariable("DRANENEX_SERVER_URL", url);
-            Environment.SetEnvironmentVariable("PUSH_SERVICE_URL", url);
-            Environment.SetEnvironmentVariable("TALTAZO_SERVER_URL", url);
-            Host = global::Device.Device.Boot(DeviceDir = NewDir(), oldVersion: OldVersion);
+            foreach (var variable in UrlVariables)
+            {
+                Environment.SetEnvironmentVariable(variable, url);
+            }
+            Boot(NewDir());
         }
 
         /// <summary>
@@ -79,7 +90,16 @@
         protected void Reboot(string dir = null)
         {
             Host.Dispose();
-            Host = global::Device.Device.Boot(DeviceDir = dir ?? DeviceDir, oldVersion: OldVersion);
+            Boot(dir ?? DeviceDir);
+        }
+
+        /// <summary>
+        /// Starts the phone of that data folder and makes it the one in use.
+        /// </summary>
+        private void Boot(string dir)
+        {
+            DeviceDir = dir;
+            Host = global::Device.Device.Boot(dir, oldVersion: OldVersion);
         }
 
         /// <summary>
@@ -88,7 +108,7 @@
         protected CalraRen.Chat.Model.Account CreateAccount(string email, string password, string phone = "+15550001111", string name = "Ann Lee")
         {
             var (account, _) = ChatApp.Instance.AccountManager.Register(email, password, name, phone).GetAwaiter().GetResult();
-            ChatApp.Instance.EvdavanApp.Command("verifyPhone", new {authorization = account.Authorization, code = LastCode(phone)}).Wait();
+            Command("verifyPhone", new {authorization = account.Authorization, code = LastCode(phone)});
             var question = new SecurityQuestionVM(account.Authorization, ChatApp.Instance.EvdavanApp, account.KeyChain.DataKey,
                 Observer.Create<string>(e => throw new Exception(e)), Observer.Create<bool>(_ => { }), false)
             {
@@ -107,10 +127,17 @@
         /// </summary>
         protected void MakeContacts(CalraRen.Chat.Model.Account inviter, CalraRen.Chat.Model.Account invitee)
         {
-            var app = ChatApp.Instance.EvdavanApp;
-            app.Command("invite", new {authorization = inviter.Authorization, email = invitee.Email}).Wait();
-            var userId = app.Command("invites", new {authorization = invitee.Authorization}).Result["received"][0].Value<int>("userId");
-            app.Command("respondInvite", new {authorization = invitee.Authorization, userId, response = "accepted"}).Wait();
+            Command("invite", new {authorization = inviter.Authorization, email = invitee.Email});
+            var userId = Command("invites", new {authorization = invitee.Authorization})["received"][0].Value<int>("userId");
+            Command("respondInvite", new {authorization = invitee.Authorization, userId, response = "accepted"});
+        }
+
+        /// <summary>
+        /// Sends the command to the server through the app's core and waits for the answer.
+        /// </summary>
+        private static JToken Command(string name, object args)
+        {
+            return ChatApp.Instance.EvdavanApp.Command(name, args).Result;
         }
 
         /// <summary>
